The background parse class spends more lines on ceremony than on its job. The rule that a requested cancellation marks the work as cancelled is spelled out three times in the DoWork handler, so a later change to it can easily miss one place. Starting a parse is mixed with the setup of the worker, and an empty constructor and a long-winded property add noise. Please simplify the class so that each rule is stated once and the flow is easy to read. Public and protected members, the events raised and the moments when cancellation is honoured must stay as they are.

The heart of this class is Worker_DoWork, and its real content is short: give up if someone asks to stop, do nothing without a Provider, otherwise take _parseLock and call Provider.Parse on _lines. What makes it hard to read is that giving up is written out in full each time. The handler tests worker.CancellationPending before looking at the provider, again just inside the lock, and a third time after the parse, and each test carries its own assignment of e.Cancel.

The three copies have to agree, because Worker_RunWorkerCompleted decides between RaiseParseAborted and RaiseParseCompleted purely on e.Cancelled. If one copy returns without setting e.Cancel, a stopped parse is announced as a finished one. Nothing is wrong with the copies today, but the correctness of the outcome depends on three places being kept in step by hand, and that is the duplication worth removing first.

I put the rule in one small private method, AcceptCancellation, which takes the worker and the DoWorkEventArgs. It returns false and touches nothing when no cancellation is pending. Otherwise it sets e.Cancel to true and returns true. The two early checks become a condition followed by a return, and the last one is a plain call whose result is not needed, since the handler ends there anyway. The method can be static because everything it needs comes in as arguments.

A shorter form is to write e.Cancel = worker.CancellationPending at each point and return if it is set. It saves a method, but it still repeats the rule and adds an assignment of false on the normal path. I prefer the version where e.Cancel is only ever raised, never reset, because that is exactly what the present handler does.

It is also tempting to cut the number of checks, and I decide against it. The first one matters even though a second follows inside the lock: without it, a worker that is cancelled before it begins and has no Provider returns early and reports completion instead of abortion. The second matters because a worker can wait at _parseLock while an earlier parse finishes, and be cancelled during that wait. The third catches a request that arrives while Parse runs. So all three moments stay, and only their wording is shared.

Take a worker cancelled before its handler runs, so CancellationPending is true, with Provider null. Under the present lines the first test sets e.Cancel to true and returns, e.Cancelled is true on completion, and RaiseParseAborted runs. Under the new lines AcceptCancellation sets e.Cancel to true and returns true, the handler returns before it reaches the provider check, and RaiseParseAborted runs again. With the same null Provider and no cancellation, both versions leave e.Cancel false, return at the provider check, and end in RaiseParseCompleted.

Now take a worker that is cancelled while Provider.Parse is working on, say, two lines of text. At the first two checks CancellationPending is false, so both versions go on to parse. After the parse it is true: the present code sets e.Cancel in its last test, and the new code does so through the final call, which still sits inside the lock. The completion handler sees e.Cancelled as true in both cases and raises the aborted event once.

Start has a different problem. After stopping a running parse it creates a BackgroundWorker, enables cancellation and attaches two handlers, then stores the lines and launches the worker. The wiring is the same for every run and has nothing to do with the lines being parsed. I move it to a private CreateWorker that returns a configured worker that is not yet started, so Start reads as stop the old run, create a worker, store the lines, run. The lines are still stored before RunWorkerAsync, which is the order the handler relies on. I keep the null test in front of the Stop call: Stop is virtual, so calling it without a worker might reach a derived override that is not called in that case today.

In Worker_RunWorkerCompleted the early return separates two alternatives that exclude each other. An if and else says that directly and drops a block. The handler looks only at e.Cancelled, so an exception from Parse, which BackgroundWorker captures in e.Error, leads to RaiseParseCompleted now and will still do so. Whether a failed parse deserves its own signal is a question of behaviour, and I do not want to answer it inside a simplification.

The remaining noise is at the top of the class. The public constructor has no parameters and an empty body, so the implicit one that C# supplies for a non-abstract class is equivalent: new expressions and derived classes keep compiling. That holds only as long as nobody adds another constructor, which is a normal rule of the language. The Provider accessors only read and write _provider, so each fits on one line. I do not turn Provider into an automatic property, because _provider is probably a protected field that derived classes may use.

Compatibility is simple to judge from this. The handlers keep their names, their protected access and their parameters, and both new methods are private, so a derived class sees no new member. I keep the explicit delegate construction in the event wiring and avoid newer syntax such as the null-conditional operator, because the surrounding code is written in the older style and I do not know which language version the project sets.

Tests should pin the outcome of each route rather than the helper methods. A provider that blocks inside Parse until released allows the interesting cases: a stop during the parse must end in the aborted event, and a second Start during a blocked first parse must give one aborted and one completed event. A run without a Provider must complete, and a stop issued while a worker waits for the lock must abort it without Parse being called for that worker. All of these should hold both before and after the simplification.

@@ -15,26 +15,12 @@
 		private readonly object _parseLock = new object();
 
 		/// <summary>
-		/// Costruttore di default.
-		/// </summary>
-		public ELSAVIABackgroundParseCode()
-		{
-
-		}
-
-		/// <summary>
 		/// Provider del parser.
 		/// </summary>
 		public IVTBParseCodeProvider Provider
 		{
-			get
-			{
-				return _provider;
-			}
-			set
-			{
-				_provider = value;
-			}
+			get { return _provider; }
+			set { _provider = value; }
 		}
 
 		/// <summary>
@@ -48,12 +34,8 @@
 			if (_worker != null)
 				Stop();
 
-			_worker = new BackgroundWorker();
-			_worker.WorkerSupportsCancellation = true;
-			_worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
-			_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
-
-			this._lines = lines;
+			_worker = CreateWorker();
+			_lines = lines;
 			_worker.RunWorkerAsync();
 		}
 
@@ -72,6 +54,19 @@
 		}
 
 		/// <summary>
+		/// Creates a worker that supports cancellation and is wired to the handlers of this class.
+		/// </summary>
+		/// <returns>The new worker, not yet started.</returns>
+		private BackgroundWorker CreateWorker()
+		{
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.WorkerSupportsCancellation = true;
+			worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
+			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+			return worker;
+		}
+
+		/// <summary>
 		/// Worker_DoWork.
 		/// </summary>
 		/// <param name="sender">sender.</param>
@@ -79,25 +74,33 @@
 		protected void Worker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			BackgroundWorker worker = (BackgroundWorker)sender;
-			if (worker.CancellationPending)
-			{
-				e.Cancel = true;
+			if (AcceptCancellation(worker, e))
 				return;
-			}
 			// Without a provider the worker ends at once and ParseCompleted is still raised.
 			if (Provider == null)
 				return;
 			lock (_parseLock)
 			{
-				if (worker.CancellationPending)
-				{
-					e.Cancel = true;
+				if (AcceptCancellation(worker, e))
 					return;
-				}
 				Provider.Parse(_lines);
-				if (worker.CancellationPending)
-					e.Cancel = true;
+				// A stop requested during the parse still ends the work as cancelled.
+				AcceptCancellation(worker, e);
 			}
+		}
+
+		/// <summary>
+		/// Marks the work as cancelled if cancellation was requested.
+		/// </summary>
+		/// <param name="worker">Worker that runs the parse.</param>
+		/// <param name="e">Arguments of its DoWork event.</param>
+		/// <returns>True if the work has to end.</returns>
+		private static bool AcceptCancellation(BackgroundWorker worker, DoWorkEventArgs e)
+		{
+			if (!worker.CancellationPending)
+				return false;
+			e.Cancel = true;
+			return true;
 		}
 
 		/// <summary>
@@ -109,11 +112,9 @@
 		{
 			// Cancelled is true only if the work sets Cancel, which DoWork does when cancellation was requested.
 			if (e.Cancelled)
-			{
 				RaiseParseAborted();
-				return;
-			}
-			RaiseParseCompleted();
+			else
+				RaiseParseCompleted();
 		}
 
 		/// <summary>
